Sorting schedule entries with DateAndTypeComparison does not always give a well-defined order. For two entries on the same date whose types differ and are neither Member nor Process, each one is said to come before the other. Process entries that share date, Reason and row position count as equal, and so do other entries whose IDs differ only in case, so their order in the list can vary. The order should depend only on the entries themselves, with the ID settling remaining ties. Member first, Process last and all other existing results must stay as they are.

DateAndTypeComparison is meant for List.Sort, and a sort needs two things from it. Swapping the arguments has to flip the sign, and a result of 0 should be kept for entries that really have nothing left to tell them apart. The present delegate breaks the first rule in one branch and is loose about the second in two others.

The clear defect is in the branch for equal dates and different types. Member is handled on either side, and a Process entry on the x side gives 1. Everything left falls into a plain else that returns -1. That is right when y is the Process entry, but the same else also catches two different types that are neither Member nor Process, and it then returns -1 whichever of them is x.

Take two such types with enum values 1 and 2, on the same date. Comparing the first with the second gives -1 today, and comparing the second with the first gives -1 as well, so each claims to precede the other. List.Sort may then leave them in whatever order its partitioning happens to produce, and on some inputs it may reject the comparison with an InvalidOperationException. With the enum values compared in that case, the same pair gives -1 one way and 1 the other.

The second weakness is the Process tie. Those entries compare by Reason ignoring case, then by m_GlobalRowPos, and equal row positions end at 0. The field is a plain int, so every entry whose position has not been assigned carries 0, and two such entries with the same date and Reason are indistinguishable. List.Sort is not stable, so their relative order may change from one sort to the next. For two Process entries with Reason "Service", row position 0 and IDs "12" and "7", the result is 0 today. Falling through to the ID gives -1, because IDs are strings and "12" sorts before "7" as text. That is not numeric order, but the aim here is only a fixed order.

The third is small but contradicts its own comment. Entries of the other types finish on string.Compare of the IDs with case ignored, and the comment says only equal IDs give 0. IDs "ab" and "AB" also give 0. I keep the case-insensitive comparison as the first key, so every pair it already separates keeps its result, and let string.CompareOrdinal decide when it reports a tie. For "ab" against "AB" that yields a positive number, and a negative one when swapped. Null IDs are no new concern, since both string methods accept null.

Both same-type branches now need the same ID rule, so I put it in one small private static method, CompareIDs, and not in two copies that could drift apart. The delegate is a static field initialised with an anonymous method, and calling a static method of the same class from there is fine.

For the type branch I considered giving each type a rank and comparing the ranks. It would be tidy, but it would replace the whole chain, and two types sharing the middle rank would still need a further key. Keeping the chain and narrowing its end is easier to check: the Member and Process outcomes stay visibly the same, y being Process gets its own -1, and only the remaining case changes. The enum value is the natural key there, because it belongs to the type alone. Comparing Descriptions across types instead would mix types together on one date, which goes against sorting by type.

How many values ScheduleItemTypes really has still has to be checked. If there is only one besides Member and Process, the contradictory case cannot arise today, and the new last branch merely keeps the comparison correct if the enum grows. The cast to int assumes an ordinary enum, which the equality tests against its members strongly suggest. The ID ties matter either way.

What a caller can notice is limited to pairs that had no reliable order before. Code that takes a result of 0 to mean the same entry would now see a nonzero value for the tied pairs, but a comparison documented for sorting is probably not used that way. The comments on the row position, on the delegate and at the top of the file need to follow, because the row position is no longer the final tiebreak for Process entries.

A test should compare pairs in both directions and check that the signs are opposite, for every pair of distinct enum values on one date. It should also pin Member before everything and Process after everything, the Process tie with equal row positions and different IDs, and IDs that differ only in case. An entry compared with itself must still give 0, and a lower row position must still win over the ID.

@@ -2,7 +2,8 @@
  * Stores a schedule entry: its date, main type and detail type, reason and description, up to two
  * detail IDs and a detail text, condition IDs for an address, a place and a system, and two flags.
  * The properties only store and return their fields. DateAndTypeComparison orders entries for
- * List.Sort by date first, then by type, then by text, row position or ID.
+ * List.Sort by date first, then by type, then by text and, for Process entries, row position. The
+ * ID is the last key.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
         #region data 
 
         /// <summary>
-        /// Used only as the final tiebreak between Process entries of the same date and Reason.
+        /// Used only as a tiebreak between Process entries of the same date and Reason. If it is
+        /// equal too, the ID decides.
         /// </summary>
         int m_GlobalRowPos;
         ScheduleItemTypes m_ScheduleItemType;
@@ -162,7 +164,10 @@
 
 
             /// <summary>
-            /// Comparator vom Typ ScheduleItem zum Sortieren nach Datum, Typ, RowPos
+            /// Comparator vom Typ ScheduleItem zum Sortieren nach Datum, Typ, Text, RowPos, ID
+            /// 
+            /// Swapping x and y always flips the sign of the result, and entries with different
+            /// IDs never give 0, so the sorted order does not depend on the initial order.
             /// </summary>
             public static Comparison<ScheduleItem> DateAndTypeComparison = delegate(ScheduleItem x, ScheduleItem y)
             {
@@ -185,15 +190,22 @@
                             if ((ret = string.Compare(x.m_Reason, y.m_Reason, true)) == 0)
                             {
                                 ret = x.m_GlobalRowPos < y.m_GlobalRowPos ? -1 : x.m_GlobalRowPos > y.m_GlobalRowPos ? 1 : 0;
+
+                                // Entries whose row position was never set all carry 0, so the
+                                // ID has to settle the tie.
+                                if (ret == 0)
+                                {
+                                    ret = CompareIDs(x, y);
+                                }
                             }
                         }
                         else
                         {
-                            // Other entries of the same type compare by Description, then by ID,
-                            // both ignoring case, so only equal IDs give 0.
+                            // Other entries of the same type compare by Description ignoring case,
+                            // then by ID, so only equal IDs give 0.
                             if ((ret = string.Compare(x.m_Description, y.m_Description, true)) == 0)
                             {
-                                ret = string.Compare(x.ID, y.ID, true);
+                                ret = CompareIDs(x, y);
                             }
                         }
                     }
@@ -215,9 +227,15 @@
                             // already been handled above.
                             ret = 1;
                         }
+                        else if (y.m_ScheduleItemType == ScheduleItemTypes.Process)
+                        {
+                            ret = -1;
+                        }
                         else
                         {
-                            ret = -1;
+                            // Two different types that are neither Member nor Process sort by
+                            // their enum values, so x and y never both come first.
+                            ret = ((int)x.m_ScheduleItemType).CompareTo((int)y.m_ScheduleItemType);
                         }
                     }
                     
@@ -230,6 +248,23 @@
 
 
 
+
+            /// <summary>
+            /// Last key of DateAndTypeComparison. The IDs are compared ignoring case first. IDs that
+            /// are equal that way are compared by their character values, so "ab" and "AB" still get
+            /// a fixed order and only identical IDs give 0.
+            /// </summary>
+            private static int CompareIDs(ScheduleItem x, ScheduleItem y)
+            {
+                int ret;
+
+                if ((ret = string.Compare(x.ID, y.ID, true)) == 0)
+                {
+                    ret = string.CompareOrdinal(x.ID, y.ID);
+                }
+
+                return ret;
+            }
 
             #endregion helpers
 
